The peak-arena numbers of a retinue trust their data too much. If one relic's ID stands in two relic slots, it is summed twice and completes a two-piece set with itself, so the power shown is too high. If a retinue, awake power, relic level or relic set has no table row, the values are read from the missing row anyway, and one bad entry costs the whole calculation. A relic should count once however often it is listed, and a missing row should contribute nothing while the rest still adds up. Results for sound data must stay as they are.

The weak point is the boundary between what the server says a retinue has and what the client's tables can explain. The relic, awake and passive sums each take an ID, look something up and use the result at once. With sound data that is fine. With a bad list or an older table, the sums either count too much or stop with an exception, and neither is a useful answer for a number that only describes strength.

The double counting is the clearest fault. GetWornRelics walks relicList, skips entries of 0 or below, asks the player's package for each remaining ID and keeps whatever comes back non-null. Nothing compares an ID with the ones before it. These are IDs of individual relics, not of relic kinds, so the same positive ID in two slots can only mean bad data, yet the same object ends up in the result twice.

A worked example shows the size of it. Say relicList is 501, 501, 0, 0, 0, 0, the relic's level row has PeakARNumUp 20, its one random attribute of type 1 has value 5 and multiplies 2, and its set has set2EffectType 1 with set2EffectValue 30. Today GetPeakRelicValue(1) gives 30 for each occurrence, and the set count of 2 adds another 30, so the answer is 90. The right answer is 30: one relic, and no completed set.

I want to fix that where the list is built and not in each sum. If only GetPeakRelicValue dropped repeats, the set counts and the attribute totals could disagree with it, and the detail panel reads both of those. Dropping the repeat in GetWornRelics means every consumer starts from the same relics. It also keeps the first occurrence, so the order of the remaining relics does not move.

For the test itself, relicList.IndexOf(relicID) < i is enough: an entry is skipped when the same ID already stands at an earlier index. A HashSet would do the same job with an extra allocation on each call, and the field's purpose is a handful of slots, so the quadratic scan does not matter. The check comes after the skip for empty slots, so the many zeros a normal list holds never reach it.

The missing rows are the second half. GetPeakRelicValue takes levelConfig from the relic's rank and level and goes straight into a switch that reads its fields. The relic lookup in GetWornRelics already treats a null result as normal, and the config lookups probably signal an absent row the same way; that convention still has to be checked in the managers. If they return null, any type from 1 to 10 throws on the first such relic. A type outside that range matches no case and reads nothing.

Take a single relic whose rank and level have no row, with the same random attribute of 5 times 2 for type 1. Under the present lines, a null levelConfig makes the call throw before the attribute loop is reached. With the new behaviour the level part is 0, the loop runs as usual and the call returns 10. I prefer that to skipping the relic entirely, because its random attributes come with the relic itself and are still known when the level row is not.

That choice is why the switch moves into a small static helper, GetRelicLevelValue. Wrapping the whole switch in another condition would work too, but it would bury the attribute loop below a deeper block and make it less obvious that the loop is meant to run regardless. The helper answers one question, what a level row gives for a type, and a null row is simply one more way to give 0. The per-mill types 9 and 10 are still divided by 10.0, and an unknown type still gives 0.

The set loop needs a similar guard. A set that reaches two pieces has its row fetched by type and set2EffectType read immediately. I turn the conditions into early continues: fewer than two pieces, then no row, then the comparison of the effect type. The threshold stays at two, so a set of exactly 2 still qualifies. A set without a row loses only its own effect, and the other sets in the dictionary still contribute.

GetPeakAwakeValue has two levels at which a row can be absent. If the retinue's own config is missing and awakeLevel is above 0, the loop condition fails on config.awakePowerIDList, so I return 0 before the loop, and a null list is treated the same way. A missing config is easy to reach in principle: a newly constructed C_Retinue has ItemID 0, and the detail panel does construct one as a reference, although its awakeLevel is 0 too, and whether it ever asks for this value is something I would have to check.

Inside that loop, the awake power row goes directly into C_Weapon.GetPeakAwakeValueOfPower. Whether that method tolerates null is not something I want this class to depend on, so the row is held in a local and skipped when absent. With awakeLevel 2 and two powers, where the first is worth 4 and the second has no row, the result is 4. I keep going and do not break, since a gap in the table says nothing about the powers after it. The cast to long at the end still applies to the finished sum.

GetPassiveSkillValue already returns its zero total when peakPassiveSkills is null, but it dereferences config to find that out. Extending the same condition to a null config is the smallest fitting change. The player code adds 10 to the result for type 13, so an unknown retinue then ends up with that base value there, which is a sensible floor for something with no skills to speak of.

I considered raising an error or writing a warning in these places. These are read-only calculations behind displayed power, and they may run often, so a warning per call could repeat endlessly for one bad relic. Returning the part that can be computed is the quieter contract, and the comments on the public methods should state it, because a caller otherwise cannot tell that a 0 may mean a missing row. I leave relicList itself untouched, since it mirrors what the server sent.

Tests should pin the repeated ID first: 30 and not 90 in the example, a set count of 1, and an attribute total that holds the relic once. Two different relics of one set must still count as 2 and earn the effect, so the guard does not reach too far. Then each kind of missing row needs a case in which a sound neighbour still contributes, plus an ItemID without a row giving 0 for both the awake and the passive sums. A complete data set should give the same numbers as before for types 1 to 10.

@@ -53,13 +53,13 @@
     /// <summary>
     /// Sum of the peak passive skills this retinue has unlocked at its rank whose attributeType is
     /// the given one (12 hit rate, 13 dodge rate, 101 HP %, 102 damage %, 103 flat HP, 104 flat
-    /// attack, ...).
+    /// attack, ...). An ItemID without a row in the retinue table has no skills and gives 0.
     /// </summary>
     public long GetPassiveSkillValue(int attributeType)
     {
         long total = 0;
         RetinueConfigManger.RetinueConfig config = RetinueConfigManger.GetRetinueConfig(ItemID);
-        if (config.peakPassiveSkills == null)
+        if (config == null || config.peakPassiveSkills == null)
         {
             return total;
         }
@@ -77,15 +77,25 @@
     /// <summary>
     /// Peak-arena bonus of the awake powers this retinue has reached (the first awakeLevel
     /// entries of its awakePowerIDList). type: 1 AR, 2 DR, 3 HR, 4 ER, 5 CR, 6 WR, 7 GP, 8 SR,
-    /// 9 damage %, 10 HP %; any other type gives 0.
+    /// 9 damage %, 10 HP %; any other type gives 0. An ItemID without a row in the retinue table
+    /// gives 0 as well, and an awake power without a row is left out of the sum.
     /// </summary>
     public long GetPeakAwakeValue(int type)
     {
         RetinueConfigManger.RetinueConfig config = RetinueConfigManger.GetRetinueConfig(ItemID);
         double total = 0;
+        if (config == null || config.awakePowerIDList == null)
+        {
+            return 0;
+        }
         for (int i = 0; i < awakeLevel && i < config.awakePowerIDList.Count; i++)
         {
-            total += C_Weapon.GetPeakAwakeValueOfPower(AwakePowerConfigManager.GetAwakePowerConfig(config.awakePowerIDList[i]), type);
+            var powerConfig = AwakePowerConfigManager.GetAwakePowerConfig(config.awakePowerIDList[i]);
+            if (powerConfig == null)
+            {
+                continue;
+            }
+            total += C_Weapon.GetPeakAwakeValueOfPower(powerConfig, type);
         }
         return (long)total;
     }
@@ -95,6 +105,8 @@
     /// GetPeakAwakeValue: each relic's level row for its rank and level (per-mill rows of types
     /// 9 and 10 turned into percent), its random attributes of that type (value * multiplies),
     /// and the two-piece effect of every set worn at least twice.
+    /// A relic without a level row still gives its random attributes, and a set without a row
+    /// gives no effect. A relic listed in several slots counts once.
     /// </summary>
     public double GetPeakRelicValue(int type)
     {
@@ -103,20 +115,7 @@
         for (int i = 0; i < relics.Count; i++)
         {
             C_Relic relic = relics[i];
-            RelicConfigManager.RelicLevelConfig levelConfig = RelicConfigManager.GetRelicLevelConfig(relic.rank, relic.lv);
-            switch (type)
-            {
-                case 1: total += levelConfig.PeakARNumUp; break;
-                case 2: total += levelConfig.PeakDRNumUp; break;
-                case 3: total += levelConfig.PeakHRNumUp; break;
-                case 4: total += levelConfig.PeakERNumUp; break;
-                case 5: total += levelConfig.PeakCRNumUp; break;
-                case 6: total += levelConfig.PeakWRNumUp; break;
-                case 7: total += levelConfig.PeakGPNumUp; break;
-                case 8: total += levelConfig.PeakSRNumUp; break;
-                case 9: total += levelConfig.PeakSelfDamagePerMillUp / 10.0; break;
-                case 10: total += levelConfig.PeakSelfHPPerMillUp / 10.0; break;
-            }
+            total += GetRelicLevelValue(RelicConfigManager.GetRelicLevelConfig(relic.rank, relic.lv), type);
             for (int j = 0; j < relic.attributeList.Count; j++)
             {
                 if (relic.attributeList[j].type == type)
@@ -128,20 +127,26 @@
 
         foreach (KeyValuePair<int, int> set in GetRelicSetDic())
         {
-            if (set.Value >= 2)
-            {
-                RelicConfigManager.RelicConfig setConfig = RelicConfigManager.GetRelicByType(set.Key);
-                if (setConfig.set2EffectType == type)
-                {
-                    total += setConfig.set2EffectValue;
-                }
+            if (set.Value < 2)
+            {
+                continue;
+            }
+            RelicConfigManager.RelicConfig setConfig = RelicConfigManager.GetRelicByType(set.Key);
+            if (setConfig == null)
+            {
+                continue;
+            }
+            if (setConfig.set2EffectType == type)
+            {
+                total += setConfig.set2EffectValue;
             }
         }
         return total;
     }
 
     /// <summary>
-    /// How many worn relics belong to each set: relic type -> count.
+    /// How many worn relics belong to each set: relic type -> count. A relic listed in several
+    /// slots counts once, so it cannot complete a set with itself.
     /// </summary>
     public Dictionary<int, int> GetRelicSetDic()
     {
@@ -228,18 +233,52 @@
     }
 
     /// <summary>
-    /// The relics in relicList that the player's relic package holds.
+    /// What a relic level row gives for a type of GetPeakAwakeValue, with the per-mill values of
+    /// types 9 and 10 turned into percent. 0 for any other type and for a missing row.
+    /// </summary>
+    static double GetRelicLevelValue(RelicConfigManager.RelicLevelConfig levelConfig, int type)
+    {
+        if (levelConfig == null)
+        {
+            return 0;
+        }
+        switch (type)
+        {
+            case 1: return levelConfig.PeakARNumUp;
+            case 2: return levelConfig.PeakDRNumUp;
+            case 3: return levelConfig.PeakHRNumUp;
+            case 4: return levelConfig.PeakERNumUp;
+            case 5: return levelConfig.PeakCRNumUp;
+            case 6: return levelConfig.PeakWRNumUp;
+            case 7: return levelConfig.PeakGPNumUp;
+            case 8: return levelConfig.PeakSRNumUp;
+            case 9: return levelConfig.PeakSelfDamagePerMillUp / 10.0;
+            case 10: return levelConfig.PeakSelfHPPerMillUp / 10.0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The relics in relicList that the player's relic package holds, in slot order. An ID that
+    /// stands in several slots is taken only at the first of them. The set counts and the
+    /// attribute sums are built from this list.
     /// </summary>
     List<C_Relic> GetWornRelics()
     {
         List<C_Relic> relics = new List<C_Relic>();
         for (int i = 0; i < relicList.Count; i++)
         {
-            if (relicList[i] <= 0)
-            {
-                continue;
-            }
-            C_Relic relic = GameData.Instance.playerInfo.GetRelic(relicList[i]);
+            int relicID = relicList[i];
+            if (relicID <= 0)
+            {
+                continue;
+            }
+            //同一件遗物重复出现时只算一次
+            if (relicList.IndexOf(relicID) < i)
+            {
+                continue;
+            }
+            C_Relic relic = GameData.Instance.playerInfo.GetRelic(relicID);
             if (relic != null)
             {
                 relics.Add(relic);
